The request block of a log entry is all-or-nothing for its first few values. If the URL, the HTTP method or the user name cannot be read (for example a principal whose identity is null), the whole block collapses into a single exception message. Everything that could have been read is lost: URL, method, host address, query string and headers. A query string that cannot be read leaves a bare "Querystring: " label, and one unreadable header ends the header list early. Each request value should be dropped on its own, as the file's header comment already promises.

The file's header comment says reads of request data are wrapped in try/catch, so a missing or unreadable value drops that part instead of failing the log call. That holds only for part of `GetHttpContextLoggingMessage`. The user host address is read inside its own try/catch and simply left out on failure. The absolute URI, the HTTP method and the user name are not guarded. They go straight through `context.Request.Url.AbsoluteUri`, `context.Request.HttpMethod` and `context.User.Identity.Name`, and their text is appended to a local `StringBuilder` as it is read.

When one of those reads throws, the exception escapes `GetHttpContextLoggingMessage` entirely. The catch in `GetLoggingMessage` then appends only `ex.Message` between the ">>>> HttpContext >>>>" markers. Because the builder was local to the helper, whatever had already been collected is thrown away. Nothing after the failing read is attempted either: host address, query string and headers. A single odd value therefore costs the whole request description. That description is usually the most useful part of an entry that comes from `HttpWebRequestHelper` or from `DefaultLogWriter`.

The user line shows this most plainly. The check is `context.User != null`, but `Identity` is then dereferenced without any check. A custom principal that returns a null identity gives a NullReferenceException. Under the present lines such an entry would read: Absolute Uri and HttpMethod built up, then discarded, and the block holds only "Object reference not set to an instance of an object.". Under the new lines the same request produces the Absolute Uri, HttpMethod, User Host Address, Querystring and Headers lines, with no User line at all.

The query string has a smaller flaw of the same kind, and its comment admits it. The label "Querystring: " is appended before `context.Request.QueryString.ToString()` is evaluated. If that read fails, which probably happens when lazy request validation rejects the query, the label stays behind with nothing after it. The headers section then starts with its newline, giving "Querystring: " followed directly by "\r\nHeaders: ". The headers loop is wrapped in one try/catch around the whole collection. An exception on one entry stops the list at that point, leaving the earlier headers and losing the rest.

I want every value to be read on its own, and a failed read to leave out exactly its own line. There is already a local pattern for this in the host address: declare a variable, try to read it, and append only when the read succeeded. Repeating that try/catch/empty-catch block five more times would bury the actual layout in boilerplate. Instead I introduce a small private helper, `TryRead`, which takes a `Func<string>` and returns false with a null value when the read throws. It needs only `System`, which is already imported. Each line becomes "if the read worked, write label, value and newline". The host address moves onto the same helper, keeping its existing extra condition that a null address is left out.

The helper returns success separately from the value on purpose. Today a null `HttpMethod` or a null `Identity.Name` still produces "HttpMethod: " or "User: " with nothing after it. Folding "failed" and "null" together would quietly change those lines for ordinary requests. With the bool, a successful read that yields null writes exactly what it writes today.

One read must stay unguarded: `context.Request` itself. Early in the application's life, probably during application start-up, HttpContext.Current can exist while its request is not available, and fetching it throws. If that were swallowed value by value, the block would come out empty between the markers, which says less than today's entry. So I fetch the request once, unguarded, into a local `request` at the top of the helper. When it is unavailable, the exception still reaches the catch in `GetLoggingMessage` and the reason is written as before. All later reads go through that local instead of calling `context.Request` again.

For the user, the null check on `context.User` moves into a small try/catch that sets `hasUser`. The name is then read through `TryRead`. The line is written only when a principal is set and its name could be read. The comment above that block stays true: the name is still written without looking at authentication. I extend it to say that a principal without an identity now leaves the line out.

For the query string, the order flips: read first, then write label and value. A `queryStringWritten` flag records whether that line went out. The query line is the only line before the headers section that does not end with its own newline. The headers section currently depends on that, starting with `NewLine` to close the query line. If the query line is missing, that leading newline would produce a blank line after the line before it, which always ends in a newline. So the headers section emits its leading newline only when the query line was written. For an ordinary request the query string reads fine, even when it is empty, and the output stays identical: "Querystring: a=1", newline, "Headers: ".

Inside the headers loop, `GetKey(i)` and `Get(i)` are read once per entry into `headerName` and `headerValue` inside a try. A failure there uses `continue`, skipping that header and going on to the next. The tab-indented "Name: value" layout, the null-value case that leaves "Name: ", and the redaction through `IsSensitiveHeader` all stay as they are. They now use the cached name and value instead of calling `Get(i)` twice. The outer try around `request.Headers` and `headers.Count` remains, so a collection that cannot be read at all still drops only the headers section.

Some comments become false and need mending. The header comment at the top should say that each value is read separately and that an unavailable request object puts the failure reason in the block. The comment on the catch in `GetLoggingMessage` currently implies that any problem collecting request details ends up there. After this change that catch only sees failures affecting the whole block, such as the request being unavailable. The old query-string comment about the dangling label is replaced by one describing the new order. The helper itself gets a short summary explaining the unguarded request fetch.

Callers see no signature change. `DefaultLogWriter` passes a category and `HttpWebRequestHelper` passes a WebException; both get the same text as today for any request whose values read cleanly. In a test run there is probably no HttpContext.Current, so the request block is skipped entirely and the result is unchanged. The message and exception branches, the category handling and the base directory line are untouched.

A test should build an HttpContext from an HttpRequest with a known URL and query and assign it to HttpContext.Current. It should set `User` to a principal whose `Identity` is null, then assert four things. The block contains "Absolute Uri: " with the URL. It contains "HttpMethod: GET". It contains "Querystring: " with the query. It contains no "User: " line and not the NullReferenceException text. A second case with a normal GenericPrincipal should pin the unchanged layout, including the "Querystring: ...\r\nHeaders: " join. A third case with no HttpContext should confirm that the result still ends with the base directory line.

@@ -1,8 +1,10 @@
 /*
  * Builds the text of a log entry: the message or, for an exception, its details, then a block
  * describing the current HTTP request when there is one, then the application's base directory.
- * Reads of request data are wrapped in try/catch so a missing or unreadable value drops that part
- * instead of failing the log call. A category only changes layout: with one, the trailing newline
+ * Each piece of request data (URL, method, user, host address, query string and every header) is
+ * read in its own try/catch, so a missing or unreadable value drops only that line instead of the
+ * rest of the block or the log call. When the request object itself cannot be obtained, the block
+ * holds the reason instead. A category only changes layout: with one, the trailing newline
  * and the base directory are left out.
  */
 using System;
@@ -78,8 +80,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // If collecting request details throws, its message is written between the
-                    // markers instead, so the entry is still produced.
+                    // Each request value is read on its own, so this only catches failures that
+                    // affect the whole block, such as the request not being available at all.
+                    // Its message is written between the markers instead, so the entry is still
+                    // produced.
                     extendedMessage.Append(ex.Message);
                 }
                 extendedMessage.Append(NewLine);
@@ -135,76 +139,108 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The request object is fetched once and without a guard, so when it is not available the
+        /// caller writes the failure message in place of the block. After that, each value is read
+        /// on its own and a value that cannot be read leaves out only its own line.
+        /// </summary>
         static string GetHttpContextLoggingMessage(HttpContext context)
         {
             if (context == null) return string.Empty;
 
+            HttpRequest request = context.Request;
+
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("Absolute Uri: ");
-            sb.Append(context.Request.Url.AbsoluteUri);
-            sb.Append(NewLine);
-
-            sb.Append("HttpMethod: ");
-            sb.Append(context.Request.HttpMethod);
-            sb.Append(NewLine);
+            string absoluteUri;
+            if (TryRead(() => request.Url.AbsoluteUri, out absoluteUri))
+            {
+                sb.Append("Absolute Uri: ");
+                sb.Append(absoluteUri);
+                sb.Append(NewLine);
+            }
+
+            string httpMethod;
+            if (TryRead(() => request.HttpMethod, out httpMethod))
+            {
+                sb.Append("HttpMethod: ");
+                sb.Append(httpMethod);
+                sb.Append(NewLine);
+            }
 
             // The name is written whenever a principal is set, without checking whether it is
-            // authenticated.
-            if (context.User != null)
+            // authenticated. A principal whose identity cannot be read leaves the line out.
+            bool hasUser = false;
+            try
+            {
+                hasUser = context.User != null;
+            }
+            catch
+            {
+
+            }
+            string userName;
+            if (hasUser && TryRead(() => context.User.Identity.Name, out userName))
             {
                 sb.Append("User: ");
-                sb.Append(context.User.Identity.Name);
-                sb.Append(NewLine);
-            }
-
-            string userHostAddress = null;
-            try
-            {
-                userHostAddress = context.Request.UserHostAddress;
-            }
-            catch
-            {
-
-            }
-            if (userHostAddress != null)
+                sb.Append(userName);
+                sb.Append(NewLine);
+            }
+
+            string userHostAddress;
+            if (TryRead(() => request.UserHostAddress, out userHostAddress) && userHostAddress != null)
             {
                 sb.Append("User Host Address: ");
                 sb.Append(userHostAddress);
                 sb.Append(NewLine);
             }
 
-            try
-            {
-                // The label is appended before the query string is read, so if that read fails the
-                // label stays with no value.
+            // The query string is read before its label is written, so a failed read leaves out
+            // the whole line rather than a bare label.
+            string queryString;
+            bool queryStringWritten = false;
+            if (TryRead(() => request.QueryString.ToString(), out queryString))
+            {
                 sb.Append("Querystring: ");
-                sb.Append(context.Request.QueryString.ToString());
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                NameValueCollection headers = context.Request.Headers;
+                sb.Append(queryString);
+                queryStringWritten = true;
+            }
+            try
+            {
+                NameValueCollection headers = request.Headers;
                 if (headers != null)
                 {
-                    sb.Append(NewLine);
+                    // The query string line has no newline of its own; every earlier line does.
+                    if (queryStringWritten)
+                    {
+                        sb.Append(NewLine);
+                    }
                     sb.Append("Headers: ");
 
                     // Each header goes on its own tab-indented line as "Name: value"; a null value
-                    // leaves just "Name: ".
+                    // leaves just "Name: ". A header that cannot be read is skipped and the loop
+                    // carries on with the next one.
                     for (int i = 0; i < headers.Count; i++)
                     {
+                        string headerName;
+                        string headerValue;
+                        try
+                        {
+                            headerName = headers.GetKey(i);
+                            headerValue = headers.Get(i);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
                         sb.Append(NewLine);
                         sb.Append(TabLine);
-                        sb.Append(headers.GetKey(i) + ": ");
-                        if(headers.Get(i)!=null)
+                        sb.Append(headerName + ": ");
+                        if (headerValue != null)
                         {
                             // Authorization and Cookie values are matched without regard to case
                             // and replaced, so "cookie: a=1" is written as "cookie: [redacted]".
-                            sb.Append(IsSensitiveHeader(headers.GetKey(i)) ? "[redacted]" : headers.Get(i)); 
+                            sb.Append(IsSensitiveHeader(headerName) ? "[redacted]" : headerValue);
                         }
                     }
                 }
@@ -224,6 +260,25 @@
         {
             return string.Equals(headerName, "Authorization", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(headerName, "Cookie", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs one read of request data. A read that throws gives false and a null value, so the
+        /// caller can leave out just that line; a read that succeeds gives true even when the
+        /// value is null.
+        /// </summary>
+        static bool TryRead(Func<string> read, out string value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
         }
 
         #endregion
